A combo currently never breaks. Once earned, ComboAmount only climbs until the next race starts, so a player who scored one combo early and then drove cleanly but slowly keeps the full chain forever. We want an optional combo window: if that many seconds of actual racing pass without a new combo, the chain drops back to zero. Pauses, deaths and timeouts must not use up the window. The setting should be available in the inspector and from code. The highest combo of the race should stay readable after a break. The default must keep today's behaviour.

Today the combo handling is as simple as it gets. When a race starts, startRaceHandler sets GameplayData.ComboAmount to 0, and addComboHandler increments it on every AddCombo event. The comment there says so outright: there is no upper limit, and the count is reset only when a race starts. Nothing ever makes a combo chain break. The result is closer to a race-long combo total than a combo, and a game cannot use it to reward keeping up a streak.

The missing piece is time. The component already keeps a race clock in Update. It advances GameplayData.RaceTime by Time.deltaTime while Playing is true and Pause is false. The natural feature is a window measured against that same notion of running time. If the window passes with no AddCombo, ComboAmount returns to 0. A window of zero or less switches the feature off. That stays the default, so a component created with AddComponent and never configured behaves exactly as it does now.

The first design choice is what to measure the window against. The obvious option is to remember the RaceTime of the last combo and compare it with the current RaceTime. That breaks badly with the state machine here. The clock keeps running in Dead and TimeOut, because Update only checks Playing and Pause. Take a window of 2 seconds, a combo at RaceTime 10, death at 11.5, and SaveMe at 15.5. The RaceTime comparison sees 5.5 seconds gone and kills the chain on the first frame back. That happens although the player only raced for 1.5 of those seconds.

So I keep a separate comboTimer that counts seconds of racing since the last combo. It advances only while GameplayState is State.Racing. It only runs inside the existing Playing and not-Pause block of Update. In the same example it reaches 1.5 at death, holds there through the whole Dead phase, and after SaveMe the player still has 0.5 seconds. The shared racingHandler, used by both AbortRaceTimeOut and SaveMe, needs no change. The timer simply starts ticking again once the state is Racing.

A hard pause already skips the whole block in Update. It also sets GameplayState to Pause, so the timer stops twice over. A smooth pause is different. It touches neither Pause nor GameplayState, so the race clock keeps running through it, and the comment in Update says so. The combo window should behave the same way, or a smooth pause would become a free way to park a combo. I extend that comment to name the combo window as well, so it stays true.

Expiry uses comboTimer >= comboWindow. A window of 2 therefore breaks on the first frame where at least 2 seconds of racing have built up. With frame-sized steps that can be a fraction of a frame late, and for a combo rule that is fine. On expiry I set ComboAmount to 0 and reset the timer to 0. The timer only ticks while ComboAmount is above 0, so it sits idle until the next AddCombo, and addComboHandler resets it to 0 anyway. With no chain there is nothing to expire and no reason to count.

Here is one example under both versions. Set the window to 2 seconds. The player gets three combos within a second, then races 10 seconds without another. Today ComboAmount reads 3 for the rest of the race. With the window it reads 3 until the timer reaches 2 seconds after the third combo, then drops to 0. With the window at 0, the default, isComboWindowEnabled returns false, updateComboWindow returns at once, and ComboAmount stays at 3 as before.

Once combos can break, the final ComboAmount no longer says what the player achieved. Results or scoring code probably reads ComboAmount near the end of a race, and now it could see 0 after a strong run. So I track bestCombo, the highest value ComboAmount has reached in the current race. It is updated in addComboHandler right after the increment and cleared in startRaceHandler together with the timer. I expose it through a read-only BestCombo property on the component. I do not add a field to GameplayData, because that class is shared static state owned elsewhere. A race-scoped statistic that only this feature produces belongs next to the logic that keeps it.

For the same reason I add a ComboTimeLeft property. A HUD needs it to draw a draining combo bar. It returns 0 when the window is off or there is no chain. Otherwise it returns comboWindow minus comboTimer, clamped at 0 with Mathf.Max. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

The window itself is a private field marked [SerializeField], so designers can set it in the inspector, as the task asks. Some code builds the component at runtime with AddComponent and never sees an inspector, so there is also a ComboWindow property with a setter. The setter clamps negative values to 0, and an OnValidate method does the same for values typed into the inspector. Zero or less already means off, so the clamp changes no behaviour. It only keeps the stored value honest for anyone reading it back.

endRaceHandler only clears Playing. Because the combo tick lives inside the Playing check in Update, the window also stops when a race ends. I update that handler's comment to say that both the clock and the combo window stop while GameplayState is left alone. BestCombo and ComboAmount both survive until the next StartRace, so an end screen can still read them. The comment in addComboHandler also has to change. "Reset only when a race starts" becomes false once the window exists, so I name the window as the second way a combo resets.

Some cases need to be pinned down by tests. With the default window, ComboAmount must still only ever grow within a race. After a StartRace, both BestCombo and the timer must be back at 0 even if the previous race ended in the middle of a chain. A chain must survive a hard pause, a smooth pause of less than the remaining window, and a Dead-then-SaveMe sequence of any length. It must not survive a smooth pause longer than the window. Setting ComboWindow to a negative value must read back as 0. Some existing test code writes GameplayState directly, which suggests state-level tests are already how this component is checked, so the same style should fit here.

Nothing callers rely on moves. The State enum, its members, and the event wiring in OnEnable and OnDisable stay as they are. GameplayData.ComboAmount keeps its meaning and type. Because the new window is off by default, every caller that never touches it keeps today's ComboAmount values exactly.

@@ -19,6 +19,51 @@
 	/// GameplayState untouched.
 	/// </summary>
 	private State stateBeforePause;
+
+	/// <summary>
+	/// Seconds of racing allowed between two combos before the chain breaks and ComboAmount
+	/// drops back to 0. Zero keeps combos for the whole race.
+	/// </summary>
+	[SerializeField]
+	private float comboWindow = 0f;
+
+	/// <summary>
+	/// Racing time since the last combo. It only advances while GameplayState is Racing, so
+	/// hard pauses, timeouts and deaths do not use up the window.
+	/// </summary>
+	private float comboTimer;
+
+	private int bestCombo;
+
+	public float ComboWindow
+	{
+		get { return comboWindow; }
+		set { comboWindow = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Highest ComboAmount reached in the current race, kept after the chain breaks.
+	/// </summary>
+	public int BestCombo
+	{
+		get { return bestCombo; }
+	}
+
+	/// <summary>
+	/// Seconds left before the current combo chain breaks, or 0 when there is no chain or the
+	/// window is off.
+	/// </summary>
+	public float ComboTimeLeft
+	{
+		get
+		{
+			if (!isComboWindowEnabled() || GameplayData.ComboAmount == 0)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, comboWindow - comboTimer);
+		}
+	}
 
 	//EVENTS BINDING=================================================================================
 	private void OnEnable()
@@ -59,13 +104,44 @@
 		EventManager.AddCombo -= addComboHandler;
 	}
 
+	private void OnValidate()
+	{
+		comboWindow = Mathf.Max(0f, comboWindow);
+	}
+
 	private void Update()
 	{
-		// A smooth pause never sets Pause, so the race clock keeps running through it.
+		// A smooth pause never sets Pause, so the race clock and the combo window keep running
+		// through it.
 		if (GameplayData.Playing && !GameplayData.Pause)
 		{
 			GameplayData.RaceTime += Time.deltaTime;
-		}
+			updateComboWindow(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Breaks the combo chain once a full window of racing passes without a new combo.
+	/// </summary>
+	private void updateComboWindow(float deltaTime)
+	{
+		if (!isComboWindowEnabled() || GameplayData.ComboAmount == 0 ||
+			GameplayData.GameplayState != State.Racing)
+		{
+			return;
+		}
+
+		comboTimer += deltaTime;
+		if (comboTimer >= comboWindow)
+		{
+			GameplayData.ComboAmount = 0;
+			comboTimer = 0f;
+		}
+	}
+
+	private bool isComboWindowEnabled()
+	{
+		return comboWindow > 0f;
 	}
 
 	//EVENT HANDLERS================================================
@@ -75,11 +151,13 @@
 		GameplayData.Playing = true;
 		GameplayData.RaceTime = 0f;
 		GameplayData.ComboAmount = 0;
+		comboTimer = 0f;
+		bestCombo = 0;
 	}
 
 	private void endRaceHandler(object sender, EventArgs e)
 	{
-		// Stops the clock but leaves GameplayState as it was.
+		// Stops the clock and the combo window but leaves GameplayState as it was.
 		GameplayData.Playing = false;
 	}
 
@@ -138,7 +216,13 @@
 
 	private void addComboHandler(object sender, AddComboEventArgs e)
 	{
-		// No upper limit. It is reset only when a race starts.
+		// No upper limit. It is reset when a race starts and, if a combo window is set, when
+		// the window runs out without a new combo.
 		GameplayData.ComboAmount++;
+		comboTimer = 0f;
+		if (GameplayData.ComboAmount > bestCombo)
+		{
+			bestCombo = GameplayData.ComboAmount;
+		}
 	}
 }
